When the connection to the login or game server misbehaves, the log says too little to explain it. Packets queued without a connection vanish at the next connect or close, a received packet that fails its length, version or check code test is dropped silently, and nothing says when the socket came up or went down. We want the log to show each of these: connects with the time taken, drops, what was sent, handled and thrown away per connection, and why a packet was refused. What is sent, returned or queued must stay as it is.

The socket code has several points where something is thrown away or changes state, and it is silent at each of them. CloseSoket disconnects, drops the client and clears ReceiveHandler and SendHandler. CrevasseBuffer returns null for a bad packet without saying which test failed. Update begins flushing the send queue as soon as Connected is true, and stops when it is false, but neither transition is recorded. Someone who sees a request go unanswered cannot tell from this class whether it left the machine.

The queue is the most awkward case. SendData always accepts a packet and puts it in SendHandler, whether or not there is a client. Connect calls CloseSoket first, and CloseSoket clears the queue. So a caller that sends and then connects loses the packet, and a caller that connects and then sends does not. The order is a deliberate rule and I leave it alone, but breaking it ought to leave a trace, because the mistake looks exactly like a server that does not answer.

For that I count. SendData raises m_nQueuedCount after SetCmd, Update raises m_nSentCount for each packet it hands to the socket and m_nHandledCount for each one it passes to ParseCmd. The difference between the first two is what is still waiting. Draining SendHandler with GetCmd inside CloseSoket would also give a number, but it changes how the queue is emptied for the sake of a log line. Counters leave Clear as the only thing that discards.

Take three SendData calls with no client, followed by Connect. Today CloseSoket finds m_SocketClient null, clears both handlers, and the three packets are gone without a word about them. With the new lines each SendData call logs its main and sub command and warns that the next Connect will drop it, and then CloseSoket logs 没有连接，丢弃排队未发送的数据包 3 个. The packets are still lost, as the rule demands, but the log names the commands and the count.

Where there is a client, the summary has a different shape. Suppose five packets are queued, four are flushed, six received packets are handled and then CloseSoket runs. Today nothing is logged by that method. Afterwards one line gives the server, 4 sent, 1 discarded unsent and 6 handled. I cannot give a number for received packets that ReceiveHandler.Clear throws away, since this class only counts those it takes out, so the text says handled and claims no more.

Callers from several scenes and managers call CloseSoket directly, probably often when nothing is open. The summary therefore stays quiet if there is neither a client nor an unsent packet. It runs at the top of CloseSoket, before m_SocketClient becomes null, because it needs to know whether a client existed. It also resets the counters and the remembered connection state there, so each connection starts from zero.

The position of the increments in Update matters. ParseCmd runs game code, and a handler may well close or reopen the connection from inside it. If I counted after the call, the packet that caused the close would be missing from its own summary and would be added to the next connection instead. The same could happen if a send failure leads to a close. Both counters therefore go up before the call, and sent means handed to the socket, not acknowledged by the server.

For the connection state I compare Connected with the last value seen, once per frame, and log only a change. Going up reports the elapsed milliseconds since Connect and the packets waiting, going down reports the packets still unsent. Logging from the socket events would be more immediate, but those handlers are dispatched elsewhere and I would have to disturb them. The cost is frame resolution: a connection that rises and falls between two frames is not noticed, and a drop followed by CloseSoket before the next Update shows only the summary. That is enough for diagnosis.

Connect has to remember the server text and the start tick only after its CloseSoket call, otherwise the summary for the old connection would carry the address of the new one. I use Environment.TickCount because a plain integer difference is all I need, and the subtraction still gives the right interval when the tick value wraps.

In CrevasseBuffer the single condition splits in two, so the message can separate a bad length from a wrong version byte. The length test stays first, which keeps data[3] from being read until the size has been checked against data.Length. For the check code, imagine mapped bytes whose sum keeps 0xF3: the complement is 0x0C. If data[2] holds 0x0D, the method returns null today and says nothing; now it still returns null, and logs 0D as received, 0C as expected, and the size. I print no payload, since the length and the two codes are enough to tell damage from wrong framing.

Some limits are worth stating. If other code puts packets into SendHandler directly, the waiting count comes out too low; that still has to be checked. Two places in the program add this component, so if both instances are ever alive at once, each counts only what its own Update takes, and that should be checked too. I use Debug.Log at its ordinary level throughout, as some of these lines describe normal life and the texts are distinct enough to search for.

A test should pin down that results do not move: a packet made by SendData still decodes through CrevasseBuffer, and a wrong length, version or check code still gives null. Beyond that, it is worth checking that a second CloseSoket in a row logs nothing, that three sends before Connect produce a discard count of 3, and that the counters start again at zero for the following connection.

@@ -21,6 +21,16 @@
 
     private SocketClient m_SocketClient;
 
+    //诊断用：当前服务器，开始连接的时刻，上次记录的连接状态
+    private string m_szServer;
+    private int m_nConnectTick;
+    private bool m_bConnected;
+
+    //诊断用：排队、已发送、已处理的数据包数量，CloseSoket时清零
+    private int m_nQueuedCount;
+    private int m_nSentCount;
+    private int m_nHandledCount;
+
     public static SocketManage Instance
     {
         get { return _instance; }
@@ -48,15 +58,19 @@
 
     void Update()
     {
+        LogConnectState();
         byte[] cmd;
         //连接成功后发送缓冲区的数据
         while (m_SocketClient != null && m_SocketClient.Connected && (cmd = SendHandler.GetCmd()) != null)
         {
+            // Counted before the call, which may end in CloseSoket and reset the counters.
+            m_nSentCount++;
             m_SocketClient.SendData(cmd);
         }
         //主线程处理接收到的数据包
         while ((cmd = ReceiveHandler.GetCmd()) != null)
         {
+            m_nHandledCount++;
             ReceiveHandler.ParseCmd(cmd);
         }
     }
@@ -88,6 +102,9 @@
     public void Connect(string host, int port)
     {
         CloseSoket();
+        // Set only after CloseSoket, whose summary still names the previous server.
+        m_szServer = host + ":" + port;
+        m_nConnectTick = System.Environment.TickCount;
         // The handlers are static on SocketClient, so they are set again before each new client is
         // created.
         SocketClient.m_eSocketReceiveEventHandler = ReceiveHandler.Handle;
@@ -104,6 +121,7 @@
     /// </summary>
     public void CloseSoket()
     {
+        LogCloseSummary();
         if (m_SocketClient != null)
         {
             m_SocketClient.DisConnet();
@@ -111,6 +129,49 @@
         }
         ReceiveHandler.Clear();
         SendHandler.Clear();
+    }
+
+    /// <summary>
+    /// 连接状态变化时记录一次日志
+    /// </summary>
+    private void LogConnectState()
+    {
+        bool bConnected = m_SocketClient != null && m_SocketClient.Connected;
+        if (bConnected == m_bConnected)
+        {
+            return;
+        }
+        m_bConnected = bConnected;
+        int nUnsent = m_nQueuedCount - m_nSentCount;
+        if (bConnected)
+        {
+            int nElapsed = System.Environment.TickCount - m_nConnectTick;
+            Debug.Log("已连接 " + m_szServer + "，耗时 " + nElapsed + " 毫秒，待发送 " + nUnsent);
+        }
+        else
+        {
+            Debug.Log("连接断开 " + m_szServer + "，未发送 " + nUnsent);
+        }
+    }
+
+    /// <summary>
+    /// 关闭前记录本次连接的收发数量，然后清零
+    /// </summary>
+    private void LogCloseSummary()
+    {
+        int nUnsent = m_nQueuedCount - m_nSentCount;
+        if (m_SocketClient != null)
+        {
+            Debug.Log("关闭连接 " + m_szServer + "，已发送 " + m_nSentCount + "，未发送丢弃 " + nUnsent + "，已处理接收 " + m_nHandledCount);
+        }
+        else if (nUnsent > 0)
+        {
+            Debug.Log("没有连接，丢弃排队未发送的数据包 " + nUnsent + " 个");
+        }
+        m_bConnected = false;
+        m_nQueuedCount = 0;
+        m_nSentCount = 0;
+        m_nHandledCount = 0;
     }
 
     /// <summary>
@@ -130,6 +191,12 @@
         Memory.CopyMemory(head.ToArray(), 0, packet, 0, CmdHead.Size);
         Memory.CopyMemory(data, 0, packet, CmdHead.Size, data.Length);
         SendHandler.SetCmd(EncryptBuffer(packet));
+        m_nQueuedCount++;
+        if (m_SocketClient == null)
+        {
+            // Without a client the packet can only wait, and the next Connect clears the queue.
+            Debug.Log("没有连接，命令 " + wMainCmdID + "," + wSubCmdID + " 已排队，下次Connect时会被丢弃");
+        }
     }
 
     /// <summary>
@@ -165,8 +232,14 @@
     {
         // A too short or over-long size, or a version byte other than CMD.VER_SOCKET, rejects the
         // packet before any decoding.
-        if (size < CmdHead.Size || size > data.Length || data[3] != CMD.VER_SOCKET)
-        {
+        if (size < CmdHead.Size || size > data.Length)
+        {
+            Debug.Log("丢弃收到的数据包：长度 " + size + "，包头长度 " + CmdHead.Size + "，缓冲区长度 " + data.Length);
+            return null;
+        }
+        if (data[3] != CMD.VER_SOCKET)
+        {
+            Debug.Log("丢弃收到的数据包：版本 " + data[3] + "，应为 " + CMD.VER_SOCKET + "，长度 " + size);
             return null;
         }
         byte checkCode = 0;
@@ -181,6 +254,7 @@
         }
         if ((byte)~checkCode != data[2])
         {
+            Debug.Log("丢弃收到的数据包：校验码 " + data[2].ToString("X2") + "，应为 " + ((byte)~checkCode).ToString("X2") + "，长度 " + size);
             return null;
         }
         return result;
